The game hall bridge works only on an Android device. Anywhere else, such as in the Unity Editor or on a desktop build, the lookup of the Android activity cannot succeed. After that, every hall call the game makes during startup and from the main menu fails with an error, so the game cannot be played or tested off-device without hacks at each call site. The hall should degrade quietly off Android: calls do nothing, calls that report success report false, and callers can ask whether the hall is reachable. Behaviour on Android must not change.

Today every entry point talks to `m_mainJavaObj` directly. `Awake` builds an `AndroidJavaClass` for `com.unity3d.player.UnityPlayer` and reads its `currentActivity`. Then `setDebugLevel`, `setGameId`, both `submit*` methods, both `showHall` overloads and `setUser` each assemble `new System.Object[]{name, args}` and call `requestGameHallMethod`. That is the same forwarding written out seven times. None of it asks which platform it is running on.

Off Android there is no UnityPlayer Java class to find. The construction in `Awake` therefore probably throws. `_instance = this` has already run by then, so `GetInstance` still hands back an object, but `m_mainJavaObj` stays null. Every later call then dies with a null reference. The startup code runs `GetInstance`, `setDebugLevel` and `setGameId` unconditionally, and the main menu calls `showHall()`. So the Editor path breaks early and keeps breaking.

I want one decision point for whether the bridge is usable, and every request routed through it. I will add a public static `isAvailable()` that returns `UnityEngine.Application.platform == UnityEngine.RuntimePlatform.Android`. `Awake` sets `_instance` and then returns early when it is false, so no Java object is ever built off-device. Two private helpers take over the forwarding. `requestMethod` serves the void calls, and `requestMethodWithResult` serves the ones that return `System.Boolean`. Each checks `isAvailable()` first and then sends exactly the same `"requestGameHallMethod"` call with `{p_method, p_params}` that the methods send today. The method names and argument arrays reaching Java stay identical, so the protocol with the Android side does not move.

An obvious alternative is to test `m_mainJavaObj == null` inside the helpers. I don't want that. On Android it would also quietly swallow the case where a static setter runs before `GetInstance`, which the class documentation treats as a usage error. Checking the platform instead keeps that Android behaviour exactly as it is: a setter called too early still hits a null `m_mainJavaObj` and throws. The platform is also what actually decides whether the Java side can exist. I also considered scattering `#if UNITY_ANDROID` blocks through each method. That would multiply the duplication rather than remove it, and it would hide the availability question from callers. A runtime method lets menu code decide, for example, whether to offer the hall button at all.

The two `submit*` methods copy the same prefix-and-tags loop. That moves into a private `prependParam(p_first, p_tags)` holding the identical loop, which both methods then call. It is evaluated before the availability check. A null `p_tags` therefore still throws on every platform, as it does now, and the doc comment's "must not be null" stays true. The comment's example holds too: id "a" with tags {"x","y"} still becomes {"a","x","y"} on Android. In the Editor it now returns false without sending anything.

Some concrete cases. The achievement code passes `new string[1]`, a one-element array holding null. For a given id, that yields the two-element array {id, null} before and after on Android, and the Boolean comes back from Java as before. In the Editor, the same call currently throws a null reference from `m_mainJavaObj.Call<System.Boolean>`. With the change it returns false. Similarly, `showHall(GAMEHALL_PAGE_PROFILE)` sends "showHall" with {"0"} on Android both before and after. In the Editor it becomes a no-op.

The class summary currently claims that `Awake` fetches the activity and that `GetInstance` must precede every call. Both are now only true on Android. I will reword it so that it says where the activity is fetched and what happens elsewhere: void calls do nothing, calls with a result return false. The `showHall(System.Int32)` comment and the `submitAchievement` comment remain accurate for Android and need no change. `GetInstance` itself needs nothing new either. It still creates the "Game Hall" object under "_Game" and marks the root with `DontDestroyOnLoad` on every platform, so callers get a non-null instance in the Editor too.

Edge cases: `m_mainJavaClass` stays null off Android, but nothing reads it outside `Awake`. `isAvailable()` reads only `Application.platform`, so it works before `GetInstance` has run. That makes it safe to check at startup. The `DEBUGLVL_*` and `GAMEHALL_PAGE_*` constants and every public signature stay untouched, so all existing call sites compile as they are.

A test should pin three things. On Android, each public method sends the same method name and string array as today, including {id, null} for a one-element null tag array. Off Android, `isAvailable()` is false, `submitAchievement`, `submitScore` and `setUser` return false, and the void methods return normally. A null `p_tags` still throws on either platform.

@@ -2,8 +2,10 @@
 /// Bridges a Unity game to an Android-side game hall service. GetInstance lazily builds a
 /// persistent "Game Hall" object under a "_Game" root. Its Awake fetches the current activity from
 /// UnityPlayer. Every other method then forwards a method name and a string array of arguments to
-/// that activity's requestGameHallMethod. GetInstance must run before any other call, because both
-/// the static setters and the instance methods use the activity reference that only Awake assigns.
+/// that activity's requestGameHallMethod. On Android, GetInstance must run before any other call,
+/// because both the static setters and the instance methods use the activity reference that only
+/// Awake assigns. On any other platform (the Editor, desktop builds) Awake fetches nothing and every
+/// call is skipped: void calls do nothing and calls with a result return false.
 /// </summary>
 public class GameHall : UnityEngine.MonoBehaviour {
 	public const System.Int32 DEBUGLVL_RELEASE = 0;
@@ -36,42 +38,57 @@
 	}
 	private void Awake () {
 		_instance = this;
+		if (!isAvailable()){return;}
 		m_mainJavaClass = new UnityEngine.AndroidJavaClass("com.unity3d.player.UnityPlayer");
 		m_mainJavaObj = m_mainJavaClass.GetStatic<UnityEngine.AndroidJavaObject>("currentActivity");
 	}
+	/// <summary>
+	/// True only on Android, the one platform where UnityPlayer and its activity exist.
+	/// </summary>
+	public static System.Boolean isAvailable(){
+		return UnityEngine.Application.platform == UnityEngine.RuntimePlatform.Android;
+	}
+	private static void requestMethod(System.String p_method, System.String[] p_params){
+		if (!isAvailable()){return;}
+		m_mainJavaObj.Call("requestGameHallMethod", new System.Object[]{p_method, p_params});
+	}
+	private static System.Boolean requestMethodWithResult(System.String p_method, System.String[] p_params){
+		if (!isAvailable()){return false;}
+		return m_mainJavaObj.Call<System.Boolean>("requestGameHallMethod", new System.Object[]{p_method, p_params});
+	}
+	private static System.String[] prependParam(System.String p_first, System.String[] p_tags){
+		System.String[] _params = new System.String[p_tags.Length+1];
+		_params[0] = p_first;
+		for (System.Int32 i=1;i<_params.Length;i++){_params[i] = p_tags[i-1];}
+		return _params;
+	}
 	public static void setDebugLevel(System.Int32 p_lvl){
-		m_mainJavaObj.Call("requestGameHallMethod", new System.Object[]{"setDebugLevel",new System.String[]{p_lvl.ToString()}});
+		requestMethod("setDebugLevel", new System.String[]{p_lvl.ToString()});
 	}
 	public static void setGameId(System.Int32 p_gid){
-		m_mainJavaObj.Call("requestGameHallMethod", new System.Object[]{"setGameId",new System.String[]{p_gid.ToString()}});
+		requestMethod("setGameId", new System.String[]{p_gid.ToString()});
 	}
     /// <summary>
     /// Sends the id followed by the tags as one string array, so id "a" with tags {"x","y"} goes
     /// out as {"a","x","y"}. An empty tag array sends just the id, and p_tags must not be null.
     /// </summary>
     public System.Boolean submitAchievement(System.String p_id, System.String[] p_tags){
-        System.String[] _params = new System.String[p_tags.Length+1];
-        _params[0] = p_id;
-        for (System.Int32 i=1;i<_params.Length;i++){_params[i] = p_tags[i-1];}
-        return m_mainJavaObj.Call<System.Boolean>("requestGameHallMethod", new System.Object[]{"submitAchievement",_params});
+        return requestMethodWithResult("submitAchievement", prependParam(p_id, p_tags));
 	}
 	public System.Boolean submitScore(System.String p_score, System.String[] p_tags){
-        System.String[] _params = new System.String[p_tags.Length+1];
-        _params[0] = p_score;
-        for (System.Int32 i=1;i<_params.Length;i++){_params[i] = p_tags[i-1];}
-        return m_mainJavaObj.Call<System.Boolean>("requestGameHallMethod", new System.Object[]{"submitScore",_params});
+        return requestMethodWithResult("submitScore", prependParam(p_score, p_tags));
 	}
 	public void showHall(){
-		m_mainJavaObj.Call("requestGameHallMethod", new System.Object[]{"showHall", new System.String[]{}});
+		requestMethod("showHall", new System.String[]{});
 	}
 	/// <summary>
 	/// Expects one of the GAMEHALL_PAGE_* values, which is passed as its decimal string.
 	/// </summary>
 	public void showHall(System.Int32 p_defaultPage){
-		m_mainJavaObj.Call("requestGameHallMethod", new System.Object[]{"showHall", new System.String[]{p_defaultPage.ToString()}});
+		requestMethod("showHall", new System.String[]{p_defaultPage.ToString()});
 	}
 	
 	public System.Boolean setUser(System.String p_username, System.String p_password){
-		return m_mainJavaObj.Call<System.Boolean>("requestGameHallMethod", new System.Object[]{"setUser", new System.String[]{p_username,p_password}});
+		return requestMethodWithResult("setUser", new System.String[]{p_username,p_password});
 	}
 }
